A timeline icon handles a badly wired prefab poorly. If one serialized reference is unassigned, setup stops at that point and the remaining markers and backgrounds keep whatever visibility they were saved with, so an entry can claim a death or a missed event that never happened. Later calls on the icon throw as well. An unassigned reference should instead be reported as an error naming the icon and the field, and everything else on the icon should still work. Asking for an undefined background alignment, which is silently ignored today, should fail with a clear exception.

Awake puts the icon into its neutral state with six consecutive calls, each dereferencing a serialized field directly. The order matters once something is unassigned: the first bad reference throws, and every call after it is skipped. The icon is then not neutral but a mix of what Awake managed to do and what the prefab was saved with. For a component whose whole job is to show status, that is worse than a missing marker, because a leftover marker reads as a fact about the entry.

Take a prefab where AttendedIcon is unassigned. Under the present lines the very first statement throws, so MissedIcon and DeathIcon are never hidden, and neither are the center and right backgrounds. If they were saved active, the entry shows as missed and dead at once. With the new lines the same prefab logs one error saying that AttendedIcon is not assigned, and the other five calls run, so only the attended marker is lost.

The diagnosis is also weak. In the editor Unity usually names an unassigned variable, but in a player build the same mistake tends to surface as a bare null reference with no hint of the field. I want the message to carry the object's name and the field's name in both cases, and to pass the component as log context so that the console entry leads to the object. Using nameof for the field keeps the text correct if a field is ever renamed.

The later calls have the same problem. TimelineUI calls EnableActive, EnableMissed, EnablePresent and EnableDeath on icons, along with SetBackgroundImage using the left alignment. An exception from any of them probably cuts short the building of the timeline, so one unassigned marker could cost far more than that marker. Reporting and carrying on is the right trade here: the fault is in the prefab, the caller can do nothing about it, and the rest of the entry is still meaningful.

I could wrap Awake in a try/catch, but that would keep the real defect, since the statements after the failing one would still be skipped. Validating everything once in Awake and disabling the component would not help either, as its public methods can still be called. So the check belongs at each point of use, in one small helper that logs when a reference is absent and returns whether it is present. It takes the outcome of the comparison as a bool, so each call site compares its field at its declared type and gets Unity's own null handling for objects that are destroyed or unassigned. A second helper sets visibility for a GameObject, with an overload for Image that goes through its gameObject.

SetBackgroundImage needs a little more thought. For Center and Right it shows the requested image and then hides the left one. If the requested image is unassigned, hiding the left one would leave the entry with no background at all, so I leave the case before touching anything and the left image keeps its visibility. I considered putting the sprite on the left image as a fallback, but that would place art somewhere the caller did not ask for. If only the left image is unassigned, the center or right one is still set and shown, and the failed hide is merely reported.

An undefined alignment is a different sort of error. The enum has Left, Right and Center, that is 0 to 2, so a cast value of 3 matches no case today and the method returns having done nothing. That is a mistake in the calling code, not in the prefab, so it should be an ArgumentOutOfRangeException carrying the parameter name and the value 3. No valid call is affected by it, and the timeline's own use of Left certainly is not.

EnablePresent depends on two references, BorderImage and Settings, and either can be absent. It checks them in that order and stops at the first one missing, so if both are unassigned the second is only reported once the first is fixed. A part that Awake has already reported is reported again when something tries to use it. I accept that repetition, because the second message shows that a marker which should have appeared did not.

For a fully wired icon, the same visibility changes happen in the same order and nothing is logged. Tests should pin that down, then leave AttendedIcon unassigned and assert that the error names it while MissedIcon and DeathIcon end up hidden. A further case should request Center with its image unassigned and check that the left image stays visible, and another should pass an alignment of 3 and expect the exception. Error logs need to be declared as expected if those tests run under Unity's own test runner.

@@ -4,6 +4,7 @@
  * then chooses which background variant carries the sprite, and the Enable methods switch
  * individual markers on.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,50 +35,80 @@
 
         private void Awake()
         {
-            this.AttendedIcon.SetActive(false);
-            this.MissedIcon.SetActive(false);
-            this.DeathIcon.SetActive(false);
-            this.BackgroundImage.gameObject.SetActive(true);
-            this.BackgroundImageCenter.gameObject.SetActive(false);
-            this.BackgroundImageRight.gameObject.SetActive(false);
+            this.SetVisible(this.AttendedIcon, nameof(AttendedIcon), false);
+            this.SetVisible(this.MissedIcon, nameof(MissedIcon), false);
+            this.SetVisible(this.DeathIcon, nameof(DeathIcon), false);
+            this.SetVisible(this.BackgroundImage, nameof(BackgroundImage), true);
+            this.SetVisible(this.BackgroundImageCenter, nameof(BackgroundImageCenter), false);
+            this.SetVisible(this.BackgroundImageRight, nameof(BackgroundImageRight), false);
         }
 
         /// <summary>
         /// Center and Right show their own image and hide the left one. Left only replaces the
         /// sprite and leaves every image's visibility unchanged, so it relies on the state Awake
-        /// set.
+        /// set. If the requested image is not assigned, that is reported and the left one is not
+        /// hidden. An undefined alignment throws.
         /// </summary>
         public void SetBackgroundImage(Sprite sprite, Alignment alignment)
         {
             switch (alignment)
             {
                 case Alignment.Left:
-                    this.BackgroundImage.sprite = sprite;
+                    if (this.CheckAssigned(this.BackgroundImage != null, nameof(BackgroundImage)))
+                        this.BackgroundImage.sprite = sprite;
                     break;
                 case Alignment.Center:
+                    if (!this.CheckAssigned(this.BackgroundImageCenter != null, nameof(BackgroundImageCenter)))
+                        break;
                     this.BackgroundImageCenter.sprite = sprite;
                     this.BackgroundImageCenter.gameObject.SetActive(true);
-                    this.BackgroundImage.gameObject.SetActive(false);
+                    this.SetVisible(this.BackgroundImage, nameof(BackgroundImage), false);
                     break;
                 case Alignment.Right:
+                    if (!this.CheckAssigned(this.BackgroundImageRight != null, nameof(BackgroundImageRight)))
+                        break;
                     this.BackgroundImageRight.sprite = sprite;
                     this.BackgroundImageRight.gameObject.SetActive(true);
-                    this.BackgroundImage.gameObject.SetActive(false);
+                    this.SetVisible(this.BackgroundImage, nameof(BackgroundImage), false);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(alignment), alignment, "Unknown timeline icon background alignment.");
             }
         }
 
         /// <summary>
         /// Each Enable method only turns something on; none of them undoes another.
         /// </summary>
-        public void EnableDeath() => this.DeathIcon.SetActive(true);
-        public void EnableActive() => this.AttendedIcon.SetActive(true);
+        public void EnableDeath() => this.SetVisible(this.DeathIcon, nameof(DeathIcon), true);
+        public void EnableActive() => this.SetVisible(this.AttendedIcon, nameof(AttendedIcon), true);
         /// <summary>
         /// Marks presence by tinting the border with the hovered splotch-tile color from Settings,
         /// not by showing an icon.
         /// </summary>
-        public void EnablePresent() => this.BorderImage.color = this.Settings.SplotchTileColor.Hovered;
-        public void EnableMissed() => this.MissedIcon.SetActive(true);
+        public void EnablePresent()
+        {
+            if (this.CheckAssigned(this.BorderImage != null, nameof(BorderImage))
+                && this.CheckAssigned(this.Settings != null, nameof(Settings)))
+                this.BorderImage.color = this.Settings.SplotchTileColor.Hovered;
+        }
+        public void EnableMissed() => this.SetVisible(this.MissedIcon, nameof(MissedIcon), true);
+
+        private bool CheckAssigned(bool assigned, string field)
+        {
+            if (!assigned)
+                Debug.LogError($"TimelineIcon '{this.name}': {field} is not assigned.", this);
+            return assigned;
+        }
+
+        private void SetVisible(GameObject part, string field, bool visible)
+        {
+            if (this.CheckAssigned(part != null, field))
+                part.SetActive(visible);
+        }
+
+        private void SetVisible(Image part, string field, bool visible) =>
+            this.SetVisible(part != null ? part.gameObject : null, field, visible);
 
         public enum Alignment { Left, Right, Center }
     }
